Consent forms can only be printed one member at a time. When the centre wants paper forms for a whole group, for example at the start of the season or for every minor in a class, someone has to generate and open one PDF per member. I want a single PDF that holds the forms of several members. Each member's form should start on a fresh page, and its page numbering should restart for that member. An opening sheet should list who is included and on which page each form begins. Printing a single form must not change.

Today `CrearFormulario` builds a whole `IDocument` for exactly one `FormularioConsentimiento`. Its body is `Document.Create(doc => doc.Page(page => { ... }))`. Everything that makes up the form sits inside that one page lambda: the header through `Cabecera`, the member and guardian blocks, the clause, the consent boxes, the date line, the signature slots and the footer through `Pie`. `GenerarFormulario` only chooses a path from the member's surname and first name, fetches the logo and writes that one document. So the only way to print forms for a group is to call it in a loop and end up with a pile of separate files.

I don't want to glue separate PDFs together afterwards. Nothing in this class can merge PDFs, and it would mean adding a dependency for what QuestPDF already does. A document can hold several page sets. Each `doc.Page(...)` call starts on a new page and has its own header, content and footer. So the natural move is to keep the form layout exactly as it is, but lift it out of `Document.Create`. It goes into a private method that receives the `IDocumentContainer` and adds its page set to it. `CrearFormulario` then becomes a one-liner that creates a document and calls that method once. A new batch builder calls it once per member. The body of the page lambda keeps its indentation, because `doc.Page(page =>` sits at the same depth that `return Document.Create(doc => doc.Page(page =>` did. The layout code itself stays untouched.

The real obstacle is the page count in the footer. `Pie` writes "Página " followed by `CurrentPageNumber()`, " de " and `TotalPages()`. Those count the whole document. In a combined file the second member's one-page form would say something like "Página 4 de 4". That is useless on a sheet handed to a parent, and it misleads anyone checking that a form is complete. QuestPDF has named sections for this. Content placed inside `.Section(name)` can be counted with `PageNumberWithinSection(name)` and `TotalPagesWithinSection(name)`. So `Pie` gets an optional third parameter, `seccion`, defaulting to null. When it is null, the footer emits exactly the same spans as now. When it is set, it uses the section-relative numbers. `CrearRegistroActividades` keeps calling `Pie(p, null)` and is unaffected.

To make the numbers mean something, the form's content has to be inside that section. In the extracted method I take `page.Content()` and wrap it in `.Section(seccion)` only when a section name is given, then continue with `PaddingVertical(10).Column(...)` as before. For the single-form path the name is null, so the content container is the same `page.Content()` as today. The footer call passes the same extra text "Textos: " plus `CodigoVersiones` and a null section. That means `GenerarFormulario`, which the member screens and the documents test use, produces the same PDF as now.

In a batch, the footer's extra text also gets the member's name, joined through `Unir` after the version text. Sheets from a stack of fifty forms get separated and reshuffled on a desk. A name on every footer lets them be put back together. If the member has no name at all, `Unir` drops the empty part and the footer reads just "Textos: …" as in a single form. I keep this extra only for batches, so the single form's footer text stays word for word.

Section names come from the position in the list, "socio-1", "socio-2" and so on, rather than from the member's name or NIF. Two members can share a name, and the NIF is often blank for minors. A duplicated section name would merge their page counts. The names are computed once into a list, so the index page and each form refer to exactly the same string.

The batch needs a first sheet. Without it, the person printing has no way to check who is in the file or to find one member's pages. The index page reuses the same A4 page, 36pt margin and 9pt default text, with `Cabecera` titled "PROTECCIÓN DE DATOS" and subtitled "Relación de formularios". For the responsable it uses the first form's `Responsable`, since all forms produced for one centre normally share it. The content states how many forms are included. A table then lists number, name, NIF, whether the member is a minor, and the page where that member's section begins. That page comes from `BeginPageNumberOfSection`, which QuestPDF resolves during layout. It stays right even if the index itself runs to a second page. The page cell also carries a `SectionLink`, so in a PDF viewer clicking the number jumps to the form. Blank names or NIFs print a dash, like the blank values in the activities table. The index footer uses plain whole-document numbering, which is what that sheet needs.

Edge cases. A null list is treated as empty, mirroring how `CrearRegistroActividades` handles a null list. An empty list still yields a valid one-page PDF. It shows the count 0 and the italic note "No hay socios seleccionados.", and no table is drawn, so nothing crashes and the user sees why the file is empty. A member whose form overflows to two pages simply has a longer section. `ShowEntire` on the consent boxes and the signature row still applies inside each page set. Forms are printed in the order the caller gives, so the caller decides whether that is by surname, by group, or anything else. I don't sort inside the builder.

A worked example. Take two members, A whose form takes two pages and B whose form takes one. Under the present code this means two calls to `GenerarFormulario` and two files. A's file says "Página 1 de 2" and "Página 2 de 2", and B's says "Página 1 de 1". Under the new batch builder there is one file. If the index fits on one page, its footer reads "Página 1 de 4" and its table lists A on page 2 and B on page 4. A's sheets still read "Página 1 de 2" and "Página 2 de 2", with A's name after the version code. B's sheet reads "Página 1 de 1". So each printed form looks exactly as it would on its own, apart from the name in the footer.

A second example is a single call to `CrearFormulario` for one adult. It goes through the new private method with a null section. The content is `page.Content()` unchanged, and the footer is `Pie(p, "Textos: " + CodigoVersiones, null)`. That emits `CurrentPageNumber` and `TotalPages` as before. The output is identical to today's.

The public surface grows by `GenerarFormularios` and `CrearFormularios`, which mirror the existing pair. The first picks a default path named "Consentimientos_RGPD" through `ImpresionInformes.RutaPorDefecto` when none is given. It fetches the logo with `LogotipoPdf.Obtener()`, writes the file and returns the path. The second only builds the document and takes the logo as a parameter, which keeps it testable without touching disk. Wiring a button on the client screens to call it is separate work.

The file's opening comment says it builds two PDFs that share `Pie` for the footer with page numbers. That becomes incomplete, so I rewrite it to mention the batch and its per-member numbering. The comment inside `Pie` about the page numbers also has to say that a section changes what is counted. The comment above the form footer gets a sentence for the batch case.

What a test should pin down: the extracted text of a single `GenerarFormulario` is unchanged. A batch of two members contains both names, the count line, and "Página 1 de 1" for a one-page form instead of a whole-document count. An empty or null list produces the note rather than throwing. It is also worth asserting that two members with the same name still get separate page counts, because that is the reason for positional section names.

@@ -1,10 +1,12 @@
 /*
- * Builds two data-protection PDFs with QuestPDF's fluent layout: a consent form for one member and
- * the record of processing activities. Each public Generar method picks a default path when none
- * is given, fetches the logo and calls the matching Crear method. The Crear method only builds the
- * IDocument, and GeneratePdf then writes it. Both documents use the same A4 page with 36pt margins
- * and 9pt text. They share Cabecera for the header and Pie for the footer with page numbers. Dato
- * and Unir print labelled values and leave a line to fill in by hand when a value is missing.
+ * Builds data-protection PDFs with QuestPDF's fluent layout: a consent form for one member, a batch
+ * of consent forms for several members in one file, and the record of processing activities. Each
+ * public Generar method picks a default path when none is given, fetches the logo and calls the
+ * matching Crear method. The Crear method only builds the IDocument, and GeneratePdf then writes
+ * it. All documents use the same A4 page with 36pt margins and 9pt text. They share Cabecera for
+ * the header and Pie for the footer with page numbers. In a batch each member's form is its own
+ * page set and numbers its pages on its own, after an index page listing every member. Dato and
+ * Unir print labelled values and leave a line to fill in by hand when a value is missing.
  */
 using System.Globalization;
 using System.IO;
@@ -76,7 +78,11 @@
         });
     }
 
-    static void Pie(IContainer f, string? extra)
+    /// <summary>
+    /// Pie común. Con <paramref name="seccion"/> la numeración cuenta solo las páginas de esa
+    /// sección (un socio dentro de un lote); sin ella, las del documento entero.
+    /// </summary>
+    static void Pie(IContainer f, string? extra, string? seccion = null)
     {
         f.Column(col =>
         {
@@ -91,14 +97,24 @@
                 r.RelativeItem().Text(Unir(" · ",
                     "Generado con el Kit RGPD de Zalvolin: " + DateTime.Now.ToString("g", Es),
                     extra)).FontSize(7).FontColor(Colors.Grey.Darken1);
-                // QuestPDF fills the current and total page numbers during layout, giving text
-                // such as "Página 2 de 3".
+                // QuestPDF fills the page numbers during layout, giving text such as "Página 2 de 3".
+                // Without a section they count the whole document; with one they count only the
+                // pages that section covers, so each member's form in a batch starts again at 1.
                 r.ConstantItem(80).AlignRight().Text(t =>
                 {
                     t.Span("Página ").FontSize(7);
-                    t.CurrentPageNumber().FontSize(7);
-                    t.Span(" de ").FontSize(7);
-                    t.TotalPages().FontSize(7);
+                    if (seccion == null)
+                    {
+                        t.CurrentPageNumber().FontSize(7);
+                        t.Span(" de ").FontSize(7);
+                        t.TotalPages().FontSize(7);
+                    }
+                    else
+                    {
+                        t.PageNumberWithinSection(seccion).FontSize(7);
+                        t.Span(" de ").FontSize(7);
+                        t.TotalPagesWithinSection(seccion).FontSize(7);
+                    }
                 });
             });
         });
@@ -137,10 +153,30 @@
         return ruta;
     }
 
-    public static IDocument CrearFormulario(FormularioConsentimiento f, DatosCentro? centro, byte[]? logotipo = null)
+    /// <summary>
+    /// Escribe en un solo PDF los formularios de varios socios, precedidos de una hoja índice, y
+    /// devuelve la ruta.
+    /// </summary>
+    public static string GenerarFormularios(IList<FormularioConsentimiento> formularios, DatosCentro? centro,
+        string? ruta = null)
+    {
+        ruta ??= ImpresionInformes.RutaPorDefecto("Consentimientos_RGPD", ".pdf");
+        CrearFormularios(formularios, centro, LogotipoPdf.Obtener()).GeneratePdf(ruta);
+        return ruta;
+    }
+
+    public static IDocument CrearFormulario(FormularioConsentimiento f, DatosCentro? centro, byte[]? logotipo = null) =>
+        Document.Create(doc => PaginasFormulario(doc, f, centro, logotipo, null));
+
+    /// <summary>
+    /// Añade al documento las páginas de un formulario. Con <paramref name="seccion"/> el contenido
+    /// queda marcado como sección y el pie numera solo sus páginas (uso en lote).
+    /// </summary>
+    static void PaginasFormulario(IDocumentContainer doc, FormularioConsentimiento f, DatosCentro? centro,
+        byte[]? logotipo, string? seccion)
     {
         var c = f.Cliente;
-        return Document.Create(doc => doc.Page(page =>
+        doc.Page(page =>
         {
             page.Size(PageSizes.A4);
             page.Margin(36);
@@ -149,7 +185,10 @@
             page.Header().Element(h => Cabecera(h, centro, f.Responsable, "PROTECCIÓN DE DATOS",
                 "Información y consentimiento", logotipo));
 
-            page.Content().PaddingVertical(10).Column(col =>
+            // In a batch the content is tagged with the member's section, which is what the footer
+            // and the index page count and look up.
+            var contenido = seccion == null ? page.Content() : page.Content().Section(seccion);
+            contenido.PaddingVertical(10).Column(col =>
             {
                 col.Spacing(8);
 
@@ -237,9 +276,92 @@
                 });
             });
 
-            // The footer's extra text carries the form's version code.
-            page.Footer().Element(p => Pie(p, "Textos: " + f.CodigoVersiones));
-        }));
+            // The footer's extra text carries the form's version code. In a batch it also names
+            // the member, so loose sheets can be put back together, and the page numbers count
+            // only this member's pages.
+            page.Footer().Element(p => Pie(p, seccion == null
+                ? "Textos: " + f.CodigoVersiones
+                : Unir(" · ", "Textos: " + f.CodigoVersiones, (c.Nombre + " " + c.Apellidos).Trim()), seccion));
+        });
+    }
+
+    public static IDocument CrearFormularios(IList<FormularioConsentimiento> formularios, DatosCentro? centro,
+        byte[]? logotipo = null)
+    {
+        // A null list is treated as empty. Section names come from the position in the list, so
+        // two members with the same name never share a page count.
+        var lista = (formularios ?? new List<FormularioConsentimiento>()).ToList();
+        var secciones = lista.Select((_, i) => "socio-" + (i + 1)).ToList();
+
+        return Document.Create(doc =>
+        {
+            doc.Page(page =>
+            {
+                page.Size(PageSizes.A4);
+                page.Margin(36);
+                page.DefaultTextStyle(t => t.FontSize(9));
+
+                // The index header uses the first form's responsable; the forms of one centre
+                // normally share it.
+                page.Header().Element(h => Cabecera(h, centro, lista.FirstOrDefault()?.Responsable,
+                    "PROTECCIÓN DE DATOS", "Relación de formularios", logotipo));
+
+                page.Content().PaddingVertical(10).Column(col =>
+                {
+                    col.Spacing(8);
+                    col.Item().Text($"Formularios de información y consentimiento incluidos: {lista.Count}")
+                        .FontSize(10).Bold();
+
+                    if (lista.Count == 0)
+                    {
+                        col.Item().Text("No hay socios seleccionados.").Italic();
+                        return;
+                    }
+
+                    col.Item().Table(t =>
+                    {
+                        t.ColumnsDefinition(cd =>
+                        {
+                            cd.ConstantColumn(28);
+                            cd.RelativeColumn();
+                            cd.ConstantColumn(80);
+                            cd.ConstantColumn(45);
+                            cd.ConstantColumn(45);
+                        });
+                        t.Header(h =>
+                        {
+                            foreach (var titulo in new[] { "Nº", "Socio", "NIF", "Menor", "Página" })
+                                h.Cell().BorderBottom(0.8f).Padding(4).Text(titulo).SemiBold().FontColor(Colors.Grey.Darken2);
+                        });
+
+                        // A blank value prints a dash, as in the activities table.
+                        void Celda(string? valor) =>
+                            t.Cell().BorderBottom(0.3f).BorderColor(Colors.Grey.Lighten2).Padding(4)
+                                .Text(string.IsNullOrWhiteSpace(valor) ? "—" : valor);
+
+                        for (int i = 0; i < lista.Count; i++)
+                        {
+                            var s = lista[i].Cliente;
+                            var seccion = secciones[i];
+                            Celda((i + 1).ToString());
+                            Celda((s.Nombre + " " + s.Apellidos).Trim());
+                            Celda(s.Nif);
+                            Celda(lista[i].Menor ? "Sí" : "No");
+                            // The page where the member's section begins is resolved during layout,
+                            // and the cell links to it in a PDF viewer.
+                            t.Cell().BorderBottom(0.3f).BorderColor(Colors.Grey.Lighten2).Padding(4)
+                                .SectionLink(seccion).Text(x => x.BeginPageNumberOfSection(seccion));
+                        }
+                    });
+                });
+
+                page.Footer().Element(p => Pie(p, null));
+            });
+
+            // Each form is its own page set, so it always starts on a new page.
+            for (int i = 0; i < lista.Count; i++)
+                PaginasFormulario(doc, lista[i], centro, logotipo, secciones[i]);
+        });
     }
 
     // =================== REGISTRO DE ACTIVIDADES ===================
